Every dimension this single-element measurer creates uses the dimension type stored in its measurement rule. A rule can't be reused with a different dimension style, for example a lighter style on one sheet view. The only option today is to clone and edit the rule. The measurer should accept an optional dimension type for one instance that takes precedence over the rule's type. When none is given, or the given id is invalid, it should behave exactly as it does today. Existing ways of constructing and calling the measurer must keep working unchanged.

Right now `Measure` builds a fresh `ElementMeasurerGeneric` on each call with a non-null item, wrapping `_view` in a `QuickProvider<View>` when a view is present. It then sets `measurer.Dimensioner.DimensionType` from `_dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)` before calling `MeasureElement`. The dimension type is therefore fixed by the rule alone. The class has no other input that could influence it, so one rule always yields one visual style.

The need comes from how the rule bundles two concerns: what to measure and how the dimensions look. A caller that wants the same measuring logic with a different dimension style has to build a second `ElementMeasureRule`. In the host example the rule is created inline with only `DimensionType` set, which shows how closely the type is tied to the rule today. An override kept on the measurer instance separates style from rule without touching the rule model or the repository.

I plan to store an `ElementId` override in a new private field, set through a second constructor that takes it as an extra fifth parameter. The existing four-argument constructor stays and chains to the new one with `null`, so `new SingleElementMeasurerGeneric(docH, rule, repo, view)` compiles and behaves as before. I prefer an overload over an optional parameter on the existing constructor because it leaves the current signature untouched. I also don't want a settable property, because the measurer's other inputs are all fixed at construction and a mutable override would be the only exception. For inspection I expose a read-only `DimensionTypeOverrideId` getter.

I considered storing a `DimensionType` object as the override instead of an id. The existing path always resolves through `_dimensionTypeProvider.GetDimensionType(...)`, so resolving the override through the same repository keeps one lookup route. Whatever the repository does with an id it cannot find probably applies equally to both cases. The rule's `DimensionType.Id` is almost certainly an `ElementId`, since it comes from a Revit element, so the override and the rule id can share one local variable.

An override counts as present only when it is non-null and not equal to `ElementId.InvalidElementId`. Treating the invalid id as "no override" matters because Revit code often uses it as an "unset" marker, and passing it to the repository would probably fail or return nothing. I compare with `Equals` rather than the operator to avoid relying on operator behaviour. When the override is present, `_measurementRule.DimensionType` is not read at all, so a rule whose `DimensionType` is null can still be used with an override. Without an override, such a rule behaves as it does today. The rest of `Measure` does not change: `MeasureElement` is still called with the rule and `_view`, and a null item still returns null, so the comment above the return stays accurate. I update the comment about ordering so it refers to the chosen type instead of only the rule's type.

Take a rule whose dimension type has id 1001. With the four-argument constructor, today and after the change, `GetDimensionType` receives 1001. With the new constructor and an override of 2002, it receives 2002 and the dimensions use that type. With an override of `ElementId.InvalidElementId` or `null`, it receives 1001 again.

Tests should check four cases. The four-argument constructor still resolves the rule's id. A valid override is the id passed to the repository. An invalid or null override falls back to the rule. A rule with a null `DimensionType` works when a valid override is supplied. The test helper that builds measurers from a view keeps compiling because the original constructor is unchanged.

@@ -21,17 +21,50 @@
         private ElementMeasureRule _measurementRule;
         private DimensionTypesRepository _dimensionTypeProvider;
         private View _view;
+        private ElementId _dimensionTypeOverrideId;
 
         public SingleElementMeasurerGeneric(
             DocumentContainer docH,
             ElementMeasureRule rule,
             DimensionTypesRepository dimensionTypeProvider,
             View view)
+            : this(docH, rule, dimensionTypeProvider, view, null)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт измеритель с типом размера, заменяющим тип из правила.
+        /// Null или недействительный id означает использование типа из правила.
+        /// </summary>
+        public SingleElementMeasurerGeneric(
+            DocumentContainer docH,
+            ElementMeasureRule rule,
+            DimensionTypesRepository dimensionTypeProvider,
+            View view,
+            ElementId dimensionTypeOverrideId)
         {
             _docH = docH;
             _measurementRule = rule;
             _dimensionTypeProvider = dimensionTypeProvider;
             _view = view;
+            _dimensionTypeOverrideId = dimensionTypeOverrideId;
+        }
+
+        /// <summary>
+        /// Id типа размера, заменяющего тип из правила, либо null.
+        /// </summary>
+        public ElementId DimensionTypeOverrideId
+        {
+            get { return _dimensionTypeOverrideId; }
+        }
+
+        private bool HasDimensionTypeOverride
+        {
+            get
+            {
+                return _dimensionTypeOverrideId != null
+                    && !_dimensionTypeOverrideId.Equals(ElementId.InvalidElementId);
+            }
         }
 
         public IEnumerable<Autodesk.Revit.DB.Dimension> Measure(Element item)
@@ -47,10 +80,13 @@
                 else
                     measurer = new ElementMeasurerGeneric(_docH.UiDoc);
 
-                // This must run before MeasureElement so that the new dimensions take the rule's
-                // type, which is looked up by its id.
+                // This must run before MeasureElement so that the new dimensions take the chosen
+                // type, which is looked up by its id. A valid override id wins over the rule's type.
+                ElementId dimensionTypeId = HasDimensionTypeOverride
+                    ? _dimensionTypeOverrideId
+                    : _measurementRule.DimensionType.Id;
                 measurer.Dimensioner.DimensionType =
-                    _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                    _dimensionTypeProvider.GetDimensionType(dimensionTypeId);
 
                 measuremnts = measurer.MeasureElement(item, _measurementRule, _view);
             }
